Observable notifications go wrong as soon as a listener writes back to the observable. If a callback sets Value while a notification is still running, that inner change reaches everyone first, and the outer loop then hands the older value to the remaining listeners. They end up seeing the newest value before an older one. Subscribing, unsubscribing and disposing also bypass the lock that the setter takes. Every listener should see every change in the order it was written, no matter which thread or callback wrote it, and subscription changes should be safe while a notification is in progress.

Today UpdateValue checks `_isDisposed` outside the lock. Inside `lock (_lock)` it reads the old value, writes the new one, copies `_observers` into a pooled list and invokes every callback, all while still holding the lock. The copy protects the loop from callbacks that subscribe or unsubscribe. It does nothing about callbacks that assign Value again.

The C# `lock` is reentrant on the same thread, so a nested assignment from inside a callback walks straight in and starts a whole second round before the first one has finished. Say the value is 0 and there are two OnChanged observers, A and B, where A clamps by setting Value to 10 whenever it sees 1. Setting Value to 1 calls A(1). A sets 10, so A(10) and B(10) run. Control then returns to the outer loop, which calls B(1). B's last notification is 1 while Value is 10. An OnNext observer in B's place gets (1,10) and then (0,1), which breaks any listener that tracks transitions.

The second problem is that the lock only covers the setter. Both Subscribe overloads increment `_nextObserverId` and add to `_observers` without it. All three Unsubscribe overloads and Dispose mutate the list without it, and ForceNotify copies the list without it. A subscription from another thread can therefore race the `AddRange` snapshot or another Subscribe and corrupt the list or reuse an id. Running user callbacks while holding the lock also invites deadlocks when a callback waits on a thread that wants to write this observable.

I want one dispatcher at a time and a queue of pending changes. A write takes the lock, checks the disposed flag there, swaps the value, enqueues the (old, new) pair and, if nobody is dispatching, marks itself as the dispatcher. It then drains the queue outside the lock. The drain loop takes the lock only long enough to dequeue the next change and refresh the pooled snapshot. It invokes the callbacks unlocked. A nested write from a callback finds `_isDispatching` set, enqueues its change and returns. The running round then finishes with the change it started, and the next iteration delivers the nested one. With the example above, A(1) and B(1) run first, then A(10) and B(10). The same holds for OnNext: (0,1) goes to everyone before (1,10).

The code suggests two other ways, and I reject both. Guarding reentrancy with a flag that simply drops nested writes would lose notifications. That contradicts the documented promise that every assignment notifies, even when the value does not change. Keeping the callbacks inside the lock and just reordering would still let the nested round run in the middle of the outer one, which is the bug itself. A queue keeps every change and fixes the order.

The old value is still read right before the write, under the lock, so each queued pair carries the correct previous value even when writes pile up. Two quick writes 1 then 2, starting from 0, queue (0,1) and (1,2).

ForceNotify goes through the same queue with the pair (value, value), taken under the lock. This keeps a forced notification from cutting into a running round. As a result, a ForceNotify issued from inside a callback is now delivered after the current round instead of immediately. Today ForceNotify ignores the disposed flag, and after Clear it still notifies existing subscribers. I keep that, so it does not check `_isDisposed`, and after Dispose the observer list is empty anyway.

Exceptions need care. Today a throwing callback ends the setter and skips the remaining observers, and the next assignment works normally. With a dispatcher flag, an exception that escaped without resetting `_isDispatching` would leave the observable deaf forever. Every later write would enqueue and return. The drain therefore catches, clears the queue, resets the flag under the lock and rethrows. Queued changes are dropped instead of surfacing at some unrelated later write. The exception still reaches whoever was dispatching, as it does today.

Cross-thread behaviour changes in a visible way. Before, a second thread writing during a dispatch blocked until the first round finished and then ran its own round on its own thread. Now it enqueues and returns at once, and the dispatching thread delivers its change. Callbacks can therefore run on a thread other than the one that assigned Value, but never concurrently with each other and never out of order. I state this in the setter comment.

The remaining places are small and serve the same goal. Both Subscribe overloads allocate the id and add the observer under the lock and return the Unobservable outside it. The three Unsubscribe overloads wrap their `RemoveAll` in the lock. Because the drain re-snapshots per change, an observer added during round one receives the queued round two, and one removed during round one does not. Clear sets the flag under the lock and keeps subscriptions. Changes already queued before Clear still go out, which matches "stops further Value updates", and I mention it in its comment. Dispose sets the flag, clears the observers and also clears the pending queue under the lock. A drain that is running then finds nothing to deliver and releases the dispatcher flag.

The getter stays unlocked. Reading a reference or small value is what callers do now through the implicit conversion, and changing that is outside this task. The existing usage stays valid. Constructing with an initial value, subscribing with a two-argument lambda or a method group such as `values.Add`, assigning 2 then 3, unsubscribing a method group, ForceNotify, and assigning after Dispose all compile and produce the same notifications in the same order. None of them write back from inside a callback.

A test should pin the clamping scenario. An OnChanged listener that sets Value to 10 on seeing 1, plus a second recording listener, should record [1, 10], not [10, 1], and a recording OnNext listener should get (0,1) then (1,10). Further cases: a ForceNotify called from a callback arrives after the current round, a throwing callback does not stop later assignments from notifying, and a subscription added inside a callback receives the next queued change.

@@ -21,7 +21,9 @@
         {
             get => value;
             // Every assignment notifies, even when the new value equals the old one; after
-            // disposal the assignment is dropped.
+            // disposal the assignment is dropped. An assignment made while observers are still
+            // being notified (from a callback or another thread) is queued and delivered, in
+            // order, by the thread already notifying once its current round has finished.
             set => UpdateValue(value);
         }
 
@@ -44,77 +46,133 @@
             }
         }
 
-        public void Unsubscribe(uint observerId) { _observers.RemoveAll(o => o.Id == observerId); }
-        public void Unsubscribe(Action<T, T> action) { _observers.RemoveAll(o => o.OnNext == action); }
-        public void Unsubscribe(Action<T> action) { _observers.RemoveAll(o => o.OnChanged == action); }
+        public void Unsubscribe(uint observerId) { lock (_lock) { _observers.RemoveAll(o => o.Id == observerId); } }
+        public void Unsubscribe(Action<T, T> action) { lock (_lock) { _observers.RemoveAll(o => o.OnNext == action); } }
+        public void Unsubscribe(Action<T> action) { lock (_lock) { _observers.RemoveAll(o => o.OnChanged == action); } }
 
         private readonly object _lock = new();
         private bool _isDisposed = false;
 
+        // Changes waiting to be delivered, in the order they were written.
+        private readonly Queue<(T OldValue, T NewValue)> _pending = new();
+        private bool _isDispatching;
+
         private void UpdateValue(T newValue)
         {
-            if (_isDisposed) return;
-            
             lock (_lock)
             {
+                if (_isDisposed) return;
+
                 // The old value is read before the write so OnNext receives the previous value.
                 var oldValue = this.value;
                 this.value = newValue; 
 
-                // Callbacks run over a pooled copy, so they may subscribe or unsubscribe without
-                // disturbing this loop.
-                using var _ = CollectionPool<List<Observer>, Observer>.Get(out var observers);
-                observers.AddRange(_observers);
-                
-                foreach (var observer in observers)
+                _pending.Enqueue((oldValue, newValue));
+                // A round already in progress delivers this change after its current one.
+                if (_isDispatching) return;
+                _isDispatching = true;
+            }
+
+            DrainPending();
+        }
+
+        private void DrainPending()
+        {
+            // Callbacks run over a pooled copy outside the lock, so they may subscribe,
+            // unsubscribe or assign Value without disturbing this loop.
+            using var _ = CollectionPool<List<Observer>, Observer>.Get(out var observers);
+            try
+            {
+                while (true)
                 {
-                    observer.OnNext?.Invoke(oldValue, newValue);
-                    observer.OnChanged?.Invoke(newValue);
+                    (T OldValue, T NewValue) change;
+                    lock (_lock)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            _isDispatching = false;
+                            return;
+                        }
+
+                        change = _pending.Dequeue();
+                        observers.Clear();
+                        observers.AddRange(_observers);
+                    }
+
+                    foreach (var observer in observers)
+                    {
+                        observer.OnNext?.Invoke(change.OldValue, change.NewValue);
+                        observer.OnChanged?.Invoke(change.NewValue);
+                    }
                 }
+            }
+            catch
+            {
+                // A throwing callback ends this round; queued changes are dropped so later
+                // assignments notify normally again.
+                lock (_lock)
+                {
+                    _pending.Clear();
+                    _isDispatching = false;
+                }
+                throw;
             }
         }
 
         public Unobservable Subscribe(Action<T, T> observer)
         {
-            var id = _nextObserverId++;
-            _observers.Add(new Observer(id, onNext: observer));
+            uint id;
+            lock (_lock)
+            {
+                id = _nextObserverId++;
+                _observers.Add(new Observer(id, onNext: observer));
+            }
             return new Unobservable(this, id);
         }
 
         public Unobservable Subscribe(Action<T> onChanged)
         {
-            var id = _nextObserverId++;
-            _observers.Add(new Observer(id, onChanged: onChanged));
+            uint id;
+            lock (_lock)
+            {
+                id = _nextObserverId++;
+                _observers.Add(new Observer(id, onChanged: onChanged));
+            }
             return new Unobservable(this, id);
         }
 
         public void ForceNotify()
         {
-            using var _ = CollectionPool<List<Observer>, Observer>.Get(out var observers);
-            observers.AddRange(_observers);
-                
-            foreach (var observer in observers)
+            lock (_lock)
             {
                 // Old and new are both the current value here, so listeners see no difference
-                // between them.
-                observer.OnNext?.Invoke(value, value);
-                observer.OnChanged?.Invoke(value);
+                // between them. This still notifies after Clear, and waits behind a running round.
+                _pending.Enqueue((value, value));
+                if (_isDispatching) return;
+                _isDispatching = true;
             }
+
+            DrainPending();
         }
 
         public override string ToString() { return ZString.Format("{0}", value); }
         
         /// <summary>
         /// Stops further Value updates but keeps existing subscriptions, unlike Dispose.
+        /// Changes already queued for delivery are still delivered.
         /// </summary>
-        public void Clear() => _isDisposed = true;
+        public void Clear() { lock (_lock) { _isDisposed = true; } }
 
         public static implicit operator T(Observable<T> observable) { return observable.Value; }
 
         public void Dispose()
         {
-            _isDisposed = true;
-            _observers.Clear();
+            lock (_lock)
+            {
+                _isDisposed = true;
+                _observers.Clear();
+                _pending.Clear();
+            }
         }
         private List<Observer> _observers = new();
     }
